The SharePoint app-only token provider often fails to find its signing certificate. The "not found" error tells administrators to install the certificate in CurrentUser\My or LocalMachine\My. Only LocalMachine\My is actually searched, so a certificate in the current user's store is never found.

Thumbprints pasted from the Windows certificate dialog also fail to match. They contain spaces between byte pairs and often start with an invisible formatting character. Today only colons and leading or trailing whitespace are removed.

Lookup should search both stores the message names and accept thumbprints in these common forms. Installations that work today must keep resolving the same certificate.

When no cached token is usable, `GetAccessToken` reads the configured thumbprint. It strips colons with `Replace(":", string.Empty)`, trims the ends, and passes the result to `GetCertificateFromStore`. That helper opens `StoreName.My` under `StoreLocation.LocalMachine` only. It runs `Find(X509FindType.FindByThumbprint, thumbprint, false)` and returns the first match or null.

A null result produces an InvalidOperationException. Its text says to install the certificate in "CurrentUser\My or LocalMachine\My". The comment just above the call already admits the mismatch. Anyone who follows the message and puts the certificate in the service account's personal store still gets the same "was not found" error. That is a real defect in the lookup, not a documentation nit.

The thumbprint handling has a related weakness. The certificate dialog shows the thumbprint as hex pairs separated by spaces. Copying it often brings along a left-to-right mark (U+200E) at the start. `Trim` only removes whitespace at the ends, so internal spaces survive. The left-to-right mark is a format character, not whitespace, so `Trim` keeps it too.

Take a configured value of "\u200EAB CD EF …". The current code hands "\u200EAB CD EF …" to `Find`. That string does not equal the certificate's thumbprint, so the lookup probably comes up empty and the user sees "not found". Under the new code the same input becomes "ABCDEF…" and matches. A value like "ab:cd:ef…" gives "ab cd ef…"-free "abcdef…" today and "ABCDEF…" afterwards. Both match, because thumbprint comparison is case-insensitive, so colon-separated input keeps working.

Both problems come down to one thing: the provider cannot reliably locate the certificate it was told to use. I treat them as one fix to certificate lookup.

For normalisation I build the thumbprint character by character. The loop skips colons, dashes, any whitespace, and anything whose Unicode category is `Format`. It upper-cases everything else with the invariant culture. I deliberately do not drop every non-hex character. A value with a genuine typo, say a stray "g", should stay visibly wrong in the "not found" message rather than silently become a different thumbprint.

A null or empty configured thumbprint normalises to an empty string. The lookup then returns null without touching any store. Today a null thumbprint would throw a NullReferenceException from `Replace`. `IsConfigured` probably already rejects a missing thumbprint, so this mostly only makes the failure readable. It now surfaces as the existing "was not found" InvalidOperationException.

For store selection I keep a small ordered array of locations: LocalMachine first, then CurrentUser. Putting LocalMachine first means a certificate found there today is still the one found tomorrow. Existing deployments see no change in which certificate signs their tokens.

I considered simply searching CurrentUser when LocalMachine fails. Private keys complicate that. A certificate can be imported into LocalMachine\My without its key while the keyed copy sits in CurrentUser\My. Returning the first hit would then produce the "does not have a private key" error even though a usable certificate exists.

So the new lookup returns the first match that has a private key. It remembers the first keyless match as a fallback. If nothing with a key turns up, it returns that keyless certificate so the caller still reports the missing key rather than a missing certificate. The existing `HasPrivateKey` check and both error texts in `GetAccessToken` stay as they are, and the "not found" message is now accurate. Inside a single store I apply the same preference across the `Find` results instead of taking index 0.

Opening CurrentUser\My can fail for an account whose profile is not loaded. That must not turn a working LocalMachine setup into a failure. The lookup stops as soon as it has a keyed certificate, so CurrentUser is not touched when LocalMachine already satisfies the request. When CurrentUser is consulted, a CryptographicException from it is treated as "nothing there". This also covers a keyless match in LocalMachine, which previously ended in the "no private key" error and still does. A failure on the first store is rethrown, so the LocalMachine path keeps its present behaviour. This needs `System.Security.Cryptography` for the exception type, `System.Globalization` for `UnicodeCategory`, and `System.Text` for the builder.

Edge cases I want a test to pin down:
- A thumbprint with spaces and a leading U+200E resolves the same certificate as the bare hex form.
- A thumbprint present only in CurrentUser\My is found.
- A certificate present in both stores, keyed in both, resolves to the LocalMachine copy.
- A keyless LocalMachine copy plus a keyed CurrentUser copy yields the keyed one.
- A thumbprint absent everywhere still produces the existing "was not found" text, with the normalised thumbprint quoted in it.

The cache key and token creation are untouched, since they do not depend on which store held the certificate. `GetAccessToken`, `Invalidate` and `IsConfigured` keep their signatures. The REST client and the subscriber code probably only rely on those, so nothing outside this class needs adjusting. The comment above the lookup call, which currently says only LocalMachine is searched, has to be rewritten. The one above the thumbprint line also needs updating to describe the wider set of separators.

@@ -2,9 +2,12 @@
 using zenririx.Common.SPAccessProvider;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace zenririx.SPNotifications.Common.Providers
 {
@@ -17,6 +20,16 @@
         /// Buffer time before token expiry to prevent race conditions during active operations.
         /// </summary>
         private static readonly TimeSpan _tokenExpiryBuffer = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Certificate stores searched for the signing certificate, in order. LocalMachine\My
+        /// comes first so that existing installations keep resolving the same certificate.
+        /// </summary>
+        private static readonly StoreLocation[] _certificateStoreLocations = new[]
+        {
+            StoreLocation.LocalMachine,
+            StoreLocation.CurrentUser
+        };
         
         /// <summary>
         /// Thread-safe cache for access tokens. Key is combination of site authority and site realm.
@@ -81,13 +94,13 @@
                 // Get configuration
                 string clientId = AppConfig.SharePointApp.ClientId;
                 string issuerId = AppConfig.SharePointApp.IssuerId;
-                // Colons are stripped so a thumbprint copied with separators, such as "AB:CD:...",
-                // still matches.
-                string certificateThumbprint = AppConfig.SharePointApp.CertificateThumbprint.Replace(":", string.Empty).Trim();
-
-                // Only the LocalMachine\My store is searched, even though the error message names
-                // CurrentUser too.
-                X509Certificate2 certificate = GetCertificateFromStore(certificateThumbprint);
+                // Separators and invisible characters are stripped so a thumbprint copied as
+                // "AB:CD:...", "AB CD ..." or from the certificate dialog still matches.
+                string certificateThumbprint = NormalizeThumbprint(AppConfig.SharePointApp.CertificateThumbprint);
+
+                // LocalMachine\My is searched first, then CurrentUser\My. A match that carries a
+                // private key is preferred over one that does not.
+                X509Certificate2 certificate = FindSigningCertificate(certificateThumbprint);
 
                 if (certificate == null)
                 {
@@ -218,16 +231,112 @@
             return tokenHandler.WriteToken(unsecuredJwt);
         }
 
-        private static X509Certificate2 GetCertificateFromStore(string thumbprint)
-        {
-            X509Store certificateStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        /// <summary>
+        /// Remove separators and invisible formatting characters from a configured thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as configured.</param>
+        /// <returns>The thumbprint in upper case without separators, or an empty string.</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                // Skip separators and invisible formatting marks, such as the left-to-right mark
+                // that the certificate dialog places in front of a copied value.
+                if (c == ':' || c == '-' || char.IsWhiteSpace(c) ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Find the signing certificate in the configured store locations.
+        /// </summary>
+        /// <param name="thumbprint">The normalized thumbprint.</param>
+        /// <returns>A matching certificate, preferably one with a private key, or null.</returns>
+        private static X509Certificate2 FindSigningCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+
+            X509Certificate2 withoutPrivateKey = null;
+            for (int i = 0; i < _certificateStoreLocations.Length; i++)
+            {
+                X509Certificate2 certificate;
+                try
+                {
+                    certificate = GetCertificateFromStore(thumbprint, _certificateStoreLocations[i]);
+                }
+                catch (CryptographicException)
+                {
+                    // The first store reports failures as before. Later stores are a fallback;
+                    // one that cannot be opened (for example CurrentUser for an account without
+                    // a loaded profile) is skipped.
+                    if (i == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                if (certificate == null)
+                {
+                    continue;
+                }
+
+                if (certificate.HasPrivateKey)
+                {
+                    return certificate;
+                }
+
+                if (withoutPrivateKey == null)
+                {
+                    withoutPrivateKey = certificate;
+                }
+            }
+
+            // Returning a match without a private key lets the caller report the missing key
+            // rather than a missing certificate.
+            return withoutPrivateKey;
+        }
+
+        private static X509Certificate2 GetCertificateFromStore(string thumbprint, StoreLocation location)
+        {
+            X509Store certificateStore = new X509Store(StoreName.My, location);
             try
             {
                 certificateStore.Open(OpenFlags.ReadOnly);
                 var certificates = certificateStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                // Returns the first match; with validOnly false, expired or untrusted certificates
-                // are also returned.
-                return certificates.Count > 0 ? certificates[0] : null;
+                // With validOnly false, expired or untrusted certificates are also returned.
+                // Within one store a match with a private key is preferred.
+                X509Certificate2 firstMatch = null;
+                foreach (X509Certificate2 candidate in certificates)
+                {
+                    if (candidate.HasPrivateKey)
+                    {
+                        return candidate;
+                    }
+
+                    if (firstMatch == null)
+                    {
+                        firstMatch = candidate;
+                    }
+                }
+
+                return firstMatch;
             }
             finally
             {
